A counter tree branch can say where each of its children starts and what its whole subtree adds up to, but not where a child or the branch itself finishes. Anyone who needs that point has to fetch the start and the total and combine them by hand, repeating the bare 65535 argument and dealing with ranges that are not available yet. Let a branch answer directly for itself and for either child, with null while the table is initializing or the covered range is missing. Existing start positions, totals and exceptions must stay as they are.

The branch already holds everything needed to say where a piece of the tree finishes. GetStartRange gives the combined counter of the subtree, GetEndRange gives the position of the node by asking the parent, and FindCounterFor gives the position of a child. What is missing is the step that joins position and total. The names make this easy to miss, because GetEndRange sounds like the finish and in fact returns the position at which the node begins.

Today a caller that wants the finishing point of a branch has to call both methods and then GetRow with 65535, as FindCounterFor does for the right child. For a child it is more awkward still. The finish of the left child can be had by asking for the position of the right one, but the right child has no following sibling inside the branch, so there is no equivalent question to ask.

Plain counts show the gap, if I treat GetRow as addition for the sake of the example. Take a root branch with a root counter of 0, a left child worth 3 and a right child worth 4. FindCounterFor returns 0 for the left child and 3 for the right one. The finish of the right child is 7, and a single call on the branch, GetStartRange, produces that number only because the root counter is 0. With the new members, FindCounterAfter returns 3 for the left child and 7 for the right, and GetRangeAfter on the branch itself also returns 7.

I want two public members because there are two natural questions. GetRangeAfter is about the node itself, and FindCounterAfter is about a child, mirroring FindCounterFor. The child form matters for leaves. A leaf entry already obtains its position by calling FindCounterFor on its Parent with itself as the argument, so a question of the same shape about its finish suits how entries talk to branches. I leave the entry class alone; it can adopt the new call whenever it has a use for it.

For the right child I answer with the finish of the whole branch. The two points coincide, and the subtree counter is cached, so one combination on top of the position is enough once that cache is filled. The alternative is to take the right child's position and add its own range, which combines twice and reaches the same place. This does assume that grouping does not matter when counters are combined, but the tree already depends on that: a position on the far side of a subtree is built from the subtree's combined counter and not from its leaves one at a time.

Nesting works without extra code, because GetEndRange already climbs through the parent. Suppose a branch is the right child of a root whose left child is worth 5, and the branch has children worth 2 and 6. Its position is 5 and its total is 8, so GetRangeAfter gives 13. FindCounterAfter gives 7 for its left child and 13 for its right.

Initialization needs care over the order of evaluation. FindCounterFor passes the left child's range straight to GetRow without looking at it, and a branch's range is null while the table is initializing. If I asked for the position first, a right-hand branch could push a null into GetRow on the way up, and what GetRow does with one is probably not pleasant. So the shared helper, AdvanceFromStart, checks IsInitializing and the covered range before it calls GetEndRange, and returns null in either case.

A missing range outside initialization follows the same rule. If the left child has none yet, FindCounterAfter returns null for it. The branch total is then null as well, so the finish of the right child is also null. That is the right answer even when the right child has a range of its own, since a finish computed without the left part would be wrong. One case stays as it is: if a left sibling higher up has no range, the climb still hands that null to GetRow, exactly as a request for a start position does now. I do not want to alter FindCounterFor to hide that, because its present results and exceptions should hold.

GetStartRange already has the rule that two counters are combined only when both exist. I move that rule into a small static helper, CombineRanges, and use it in both spots. The meaning in GetStartRange does not shift: the assignment sits inside the block that runs only when mStateBit is null, so storing a null result leaves the field as it was and the next call tries again.

The literal 65535 would otherwise appear in yet another place. I give it one private constant, CombineArgument, and describe it only as the second argument to GetRow, since nothing here says more about what it means. FindCounterFor uses the constant but keeps its direct GetRow call. Routing it through CombineRanges would turn a missing left range into a quiet null, and that is a change its callers have not asked for.

A node that is not a child of the branch is a mistake by the caller, so FindCounterAfter throws ArgumentException, the same type that FindCounterFor uses. I give the new exception a readable message and the parameter name, and leave the blank one in FindCounterFor untouched. The child check comes before any test for initialization, so a foreign node is rejected in every state and does not get a null that looks like "not ready yet".

No new state is stored, so there is nothing further to invalidate. Each finish is derived on request from the position and the cached total, and the existing clearing of mStateBit in SetExpanded covers it. The overview comment at the top should mention the two new questions, because it describes how positions are obtained.

Tests should pin the 3 and 4 example for both children and the branch, and the nested example where the branch finishes at 13. They should also check that the finish of a left child equals the start of the right one, that the new calls give null during initialization, that a foreign node throws, and that a total which was null is computed once both children have ranges.

@@ -2,7 +2,9 @@
  * A branch node of a counter tree that caches a combined counter for its subtree and derives each
  * child's position counter on request. GetStartRange combines the left and right children's start
  * ranges and caches the result. GetEndRange asks the parent through FindCounterFor, bottoming out
- * at the table's root counter. SetExpanded clears the cache up the parent chain, and the root then
+ * at the table's root counter. GetRangeAfter and FindCounterAfter give the position just past this
+ * node or past one of its children, by combining a position with the range that is covered from
+ * there. SetExpanded clears the cache up the parent chain, and the root then
  * notifies counter sources. SetIsRangeActive clears caches down through both children. While the
  * table is initializing, all of these return early.
  */
@@ -20,6 +22,11 @@
         /// Cached combination of both children's start ranges; null means it must be recomputed.
         /// </summary>
         private IMatrixAccessor mStateBit;
+
+        /// <summary>
+        /// Second argument handed to GetRow wherever this class combines two counters.
+        /// </summary>
+        private const int CombineArgument = 65535;
 
         /// <summary>
         /// Initializes an instance of the TreeTableWithCounterBranch class.
@@ -55,11 +62,29 @@
             IMatrixAccessor myBit = this.GetEndRange();
             // Check special cases
             if (ReferenceEquals(id, this.ChildBranch2))
-                return myBit.GetRow(this.GetLeft().GetStartRange(), 65535);
+                return myBit.GetRow(this.GetLeft().GetStartRange(), CombineArgument);
             else if (ReferenceEquals(id, this.ChildBranch1))
                 return myBit;
             else
                 throw new ArgumentException("", "");
+        }
+
+        /// <summary>
+        /// Gets the position just past the given child of this branch.
+        /// </summary>
+        /// <param name="id">The left or the right child of this branch.</param>
+        /// <returns>The position, or null while the table is initializing or a range that has to
+        /// be covered is missing.</returns>
+        public IMatrixAccessor FindCounterAfter(ITreeNode id)
+        {
+            // The left child finishes where the right child begins. The right child finishes where
+            // this node does, so the cached range of the whole subtree serves for it.
+            if (ReferenceEquals(id, this.ChildBranch1))
+                return this.AdvanceFromStart(this.GetLeft().GetStartRange());
+            else if (ReferenceEquals(id, this.ChildBranch2))
+                return this.GetRangeAfter();
+            else
+                throw new ArgumentException("The node is not a child of this branch.", "id");
         }
 
         public IRangeSelectionNode GetLeft()
@@ -81,9 +106,9 @@
             {
                 IMatrixAccessor bit1 = this.GetLeft().GetStartRange();
                 IMatrixAccessor bit2 = this.GetRight().GetStartRange();
-                // If either child has no range yet the cache stays null, so the next call retries.
-                if (bit1 != null && bit2 != null)
-                    this.mStateBit = bit1.GetRow(bit2, 65535);
+                // If either child has no range yet the result is null and the cache stays null, so
+                // the next call retries.
+                this.mStateBit = CombineRanges(bit1, bit2);
             }
             return this.mStateBit;
         }
@@ -94,6 +119,40 @@
             if (Parent == null)
                 return this.TreeTableWithCounter.RootStateBit;
             return Parent.FindCounterFor(this);
+        }
+
+        /// <summary>
+        /// Gets the position just past this node's subtree. GetEndRange, in contrast, returns the
+        /// position at which the subtree begins.
+        /// </summary>
+        /// <returns>The position, or null while the table is initializing or the subtree has no
+        /// range yet.</returns>
+        public IMatrixAccessor GetRangeAfter()
+        {
+            return this.AdvanceFromStart(this.GetStartRange());
+        }
+
+        /// <summary>
+        /// Combines the position of this node with a range that is covered from there.
+        /// </summary>
+        /// <param name="covered">The range to move past; may be null.</param>
+        private IMatrixAccessor AdvanceFromStart(IMatrixAccessor covered)
+        {
+            // This is checked before GetEndRange is called, because the walk up the parents passes
+            // the ranges of left siblings to GetRow, and those are null during initialization.
+            if (this.ParentTable.IsInitializing || covered == null)
+                return null;
+            return CombineRanges(this.GetEndRange(), covered);
+        }
+
+        /// <summary>
+        /// Combines two counters, or returns null if either of them is missing.
+        /// </summary>
+        private static IMatrixAccessor CombineRanges(IMatrixAccessor first, IMatrixAccessor second)
+        {
+            if (first == null || second == null)
+                return null;
+            return first.GetRow(second, CombineArgument);
         }
 
         public override void SetExpanded(bool inResetMode)
